StartPrintJobResponseEventArgs accepts whatever it is given. A null device address replaces the empty starting value, so a handler that reads IPAddress can fail on null. An address with stray spaces around it will not match the same address held elsewhere. A null request is also accepted and only shows up later, in a handler that reads StartJobRequest.

IPAddress should never be null: a null or blank address should read as an empty string, and surrounding whitespace should be dropped. Creating the arguments without a request should fail at once with an ArgumentNullException. Ordinary values must come through unchanged.

The class carries two pieces of data to a print job handler, the request and the device address, and at present it checks neither. The constructor assigns request straight to its field, and SetIPAddress assigns ipAddress straight to m_IPAddress. The comment in that method admits it: the value is stored as given, with no check for null or format. Anything wrong with either input therefore passes through silently and first causes trouble in application code that handles the event.

The address case is the more awkward one, because the class half promises something it does not keep. The constructor deliberately starts m_IPAddress at String.Empty rather than null, so that the property reads as an empty string before any address arrives. One call to SetIPAddress with null undoes that. GeneralBrowserClient creates the arguments from the request and then passes m_MainControlManager.AddressInfo.IPAddress directly to SetIPAddress, so a null there would reach the handler as null. Whether AddressInfo can really hold null still has to be checked, but this class should not depend on the answer.

The two inputs deserve different treatment. A missing address does not make the response invalid: the job request has still been answered, and the handler still needs to hear about it. If SetIPAddress threw, the exception would come up while the response was being prepared, and the event would probably never be raised. So I store String.Empty for null, which is already this class's way of saying that no address is known. Blank text means the same thing and should read the same way.

A missing request is different. The point of StartJobRequest is to tell the handler which request the response belongs to, and there is no sensible substitute for that. Arguments built without one can only move the failure into a handler, far from the code that made the mistake. Throwing ArgumentNullException at the top of the constructor, before any field is set, puts the failure where the mistake is. It is a visible change, since the constructor is public and takes null quietly today, so I document it on the constructor. The request handed over by GeneralBrowserClient is probably never null, because it is the one being answered, but that call is worth a look.

Some values make the difference concrete. With null, SetIPAddress today leaves IPAddress as null, and a handler that reads its Length gets a NullReferenceException; afterwards IPAddress is an empty string with Length 0. With " 192.168.0.10 ", today both spaces are kept and a comparison with "192.168.0.10" is false; afterwards the two strings are equal. Three spaces come back as three spaces today and as an empty string afterwards. A clean "192.168.0.10" reads the same before and after.

I considered going further and parsing the address, treating anything that does not parse as unknown. I decide against it. The parameter is a plain string, and a device may be configured by host name; a value such as "printer-01" passes through today and would then vanish. Dropping it would take useful information from the handler in order to enforce a format nobody has promised. The comment should say plainly that the format is left unchecked, so that the choice reads as intended.

The implementation can stay small. An explicit null branch followed by Trim covers every address case, because trimming whitespace-only text already yields an empty string, so no separate blank check is needed. The comments have to follow the behaviour: the remark about storing the value as given becomes false, and the constructor's remark about the empty start should now say that the property stays empty until an actual address is supplied. Both public properties should state what a handler may rely on, since handler authors are the ones who benefit.

Tests should pin down that a null request throws ArgumentNullException with the parameter name request, and that a valid request comes back from StartJobRequest as the same object. For the address they should cover null, whitespace only, a padded address, a clean address and a host name. One more case is worth having: setting a real address and then null should leave IPAddress empty, not holding the earlier value.

@@ -21,32 +21,54 @@
         /// <summary>
         /// Initializes an instance of the StartPrintJobResponseEventArgs class.
         /// </summary>
-        /// <param name="request">The request corresponding to the response.</param>
+        /// <param name="request">The request corresponding to the response. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">Thrown when request is null.</exception>
         public StartPrintJobResponseEventArgs(StartPrintJobRequest request)
         {
+            // A response without its request cannot be matched to anything by a handler, so fail
+            // here instead of later inside the handler.
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
             // Both print and scan responses use the same message name, so it cannot tell them
             // apart; use the request type or this class to know which job was started.
             m_MessageName = "AppResExtStartJob";
             m_StartPrintJobRequest = request;
             // Starts empty rather than null, so IPAddress reads as an empty string until
-            // SetIPAddress is called.
+            // SetIPAddress is given an actual address.
             m_IPAddress = String.Empty;
         }
 
         /// <summary>
         /// Sets the device IP address.
         /// </summary>
-        /// <param name="ipAddress">The device IP address.</param>
+        /// <param name="ipAddress">
+        /// The device IP address. Null or blank text means that the address is not known.
+        /// </param>
         internal void SetIPAddress(string ipAddress)
         {
-            // Only code in this assembly can set the address, so handlers see it as read-only. The
-            // value is stored as given, with no check for null or format.
-            m_IPAddress = ipAddress;
+            // Only code in this assembly can set the address, so handlers see it as read-only.
+            // A missing address is stored as empty rather than refused, because the response is
+            // still valid without it and has to reach the handler.
+            if (ipAddress == null)
+            {
+                m_IPAddress = String.Empty;
+                return;
+            }
+
+            // Trimming also turns blank text into an empty string. The format is deliberately not
+            // checked, so a host name is kept.
+            m_IPAddress = ipAddress.Trim();
         }
 
         /// <summary>
         /// The request corresponding to the response.
         /// </summary>
+        /// <remarks>
+        /// Never null.
+        /// </remarks>
         public StartPrintJobRequest StartJobRequest
         {
             get
@@ -60,6 +82,10 @@
         /// <summary>
         /// The IP address of the device that received the response.
         /// </summary>
+        /// <remarks>
+        /// Never null, and without surrounding whitespace. An empty string means that the address
+        /// is not known.
+        /// </remarks>
         public string IPAddress
         {
             get
